A secured resource collection can be limited by only one other collection. When its contents should be restricted by two at once, for example a site scope and a department scope, someone has to build and maintain a third collection holding the overlap just to serve as the parent.

Let a secured resource collection optionally name a second limiting collection, so that a resource stays only if it belongs to both. It must be possible to clear that second collection again. Collections that do not use it must keep exactly the membership, SQL and warning text they have today.

The filtering here comes down to one appended SQL step. After the base exclusions have been added, the override appends a DELETE that removes every row of the temporary table with no matching CollectionMembership row for @parentSecuredCollectionGuid. The value for that parameter comes from SecuredCollectionGuid, which reads a singleton reference stored under SecuredCollectionHint. The parameter name, the reference and the step are all written for one collection, so there is nowhere to express a second limit.

Because the step is a DELETE over rows that survive so far, two limits compose naturally: running the same kind of step again with another collection guid leaves exactly the overlap. The order of the two does not matter for the result, and the second step can only shrink what the first one left. I therefore want the step to be reusable, taking the parameter name and the reference hint, and the override to run it once for the parent and once more when an additional collection is set.

The other reading of two collections would be a union, where membership in either is enough. That would mean rewriting the condition inside the existing DELETE and would let a second setting widen what the parent permits. The class describes itself as a check that only resources in the parent are mapped, so a setting that narrows keeps that statement true, and a widening one would break it. Turning the single parent into a list is also possible, but SecuredCollectionGuid replaces any earlier reference by design and callers probably depend on that.

The second collection is stored the way the first is: a singleton reference under its own hint, "additionalSecuredCollection", exposed through AdditionalSecuredCollectionGuid. Existing saved items simply have no reference under that hint, and the lookup already treats a null reference as the empty guid. Since both properties need the same lookup, I move it into GetSecuredGuid, which takes the hint. One difference between the setters is deliberate: assigning the empty guid to the new property clears the reference and stores nothing, because there has to be a way to switch the option off. The existing setter keeps adding whatever value it is given.

Take a temporary table holding R1, R2 and R3, a parent containing R1 and R2, and another collection containing R2 and R3. Under the present lines the only step removes R3, leaving R1 and R2, and the other collection cannot take part. With it set as the additional collection, the first step still leaves R1 and R2, and the second removes R1, so only R2 remains. If the additional collection is never set, its guid is empty, the second step is not appended and the outcome is R1 and R2 as before.

The unset case needs care, since an empty guid means different things for the two settings. For the parent, an empty guid still goes into the query and probably removes every row, and I leave that alone. For the additional collection, an empty guid must mean no extra limit, so the override tests for it before appending anything. With no parent but an additional collection set, the parent step still runs first, so nothing comes back through the second.

Error handling should also stay put. Today the guid is read inside the try block, so a failure to read it is logged as a warning along with a failure to add the parameter. Passing the hint, and resolving it at the same point inside the try, preserves that for the parent. The warning text is assembled from the parameter name and gives the identical wording for parentSecuredCollectionGuid, while a problem with the second parameter names the second one. The check for whether an additional collection is set happens outside the try, so a failing lookup there reaches the caller; I prefer that to quietly dropping a limit somebody configured.

The two steps need distinct parameter names because they share one SqlCommand. additionalSecuredCollectionGuid is unlikely to clash with anything the base step adds, but that still has to be checked. It also has to be checked whether anything that orders membership updates looks at the parent by its hint, since the second collection would probably want to be refreshed beforehand as well.

Tests should pin the command text and parameters with only a parent set, showing one DELETE step and one guid parameter from this class. With both set, there should be two steps carrying the two guids, and the R1 to R3 example should end with R2 alone. Assigning an additional collection and then the empty guid should bring the single-step command back, and assigning a second value should replace the first.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A secured, or filtered collection, is a collection that applies a security filter for resources added to the collection. 
 	/// After each resource is added to a secured filter collection, a check ensures that only resources in the parent filter collection are mapped 
-	/// to the secured filter collection.
+	/// to the secured filter collection. An optional additional secured collection narrows this further: when it is set, 
+	/// a resource must be in both collections.
     /// </summary>
     [Serializable]
     [Guid("77E8234F-EDD2-4bae-843C-41AEF4C5040E")]
@@ -26,6 +27,14 @@
 			get { return "securedCollection"; }
 		}
 
+		/// <summary>
+		/// Reference hint under which the optional additional secured collection is stored.
+		/// </summary>
+		public static string AdditionalSecuredCollectionHint
+		{
+			get { return "additionalSecuredCollection"; }
+		}
+
 		public SecuredResourceCollection() {}
 
 		/// <summary>
@@ -36,9 +45,7 @@
 		{
 			get
 			{
-                    ItemReference reference = References.GetSingleton(SecuredCollectionHint);
-                    if (reference == null) return System.Guid.Empty;
-                    return reference.ChildItemGuid;
+                    return GetSecuredGuid(SecuredCollectionHint);
 			}
 			set
 			{
@@ -48,21 +55,57 @@
 
 		}
 
+		/// <summary>
+		/// Optional second collection that a resource must be in as well as the parent. Empty guid
+		/// when none is set; setting the empty guid clears it.
+		/// </summary>
+		public System.Guid AdditionalSecuredCollectionGuid
+		{
+			get { return GetSecuredGuid(AdditionalSecuredCollectionHint); }
+			set
+			{
+				References.ClearReferences(AdditionalSecuredCollectionHint);
+				if (value == System.Guid.Empty) return;
+				References.Add(value, AdditionalSecuredCollectionHint, ItemReferenceType.SingletonChild);
+			}
+		}
+
+		private System.Guid GetSecuredGuid(string hint)
+		{
+			ItemReference reference = References.GetSingleton(hint);
+			if (reference == null) return System.Guid.Empty;
+			return reference.ChildItemGuid;
+		}
+
         /// <summary>
         /// Adds a step after the base exclusions that deletes from the temporary table every
         /// resource not in the parent secured collection. With no parent set the guid is empty, so
-        /// probably every row is removed.
+        /// probably every row is removed. An additional secured collection, when set, gets a
+        /// second step of the same kind.
         /// </summary>
         protected override void AddExcludedMembershipString( SqlCommand command, string TemporaryTableName )
         {
             base.AddExcludedMembershipString(command, TemporaryTableName);
+            AddSecuredStep(command, TemporaryTableName, "parentSecuredCollectionGuid", SecuredCollectionHint);
+            if (this.AdditionalSecuredCollectionGuid != System.Guid.Empty)
+            {
+                AddSecuredStep(command, TemporaryTableName, "additionalSecuredCollectionGuid", AdditionalSecuredCollectionHint);
+            }
+        }
+
+        /// <summary>
+        /// Appends one step that keeps only members of the collection referenced under the hint.
+        /// </summary>
+        private void AddSecuredStep( SqlCommand command, string TemporaryTableName, string parameterName, string hint )
+        {
+            string sqlParameter = "@" + parameterName;
             
             string _secured =  string.Format(@"
 /* remove unsecured resource */
 DELETE FROM {0} WHERE NOT EXISTS
 	( SELECT cm.ResourceGuid FROM CollectionMembership cm 
-		WHERE cm.CollectionGuid=@parentSecuredCollectionGuid and {0}.ResourceGuid = cm.ResourceGuid) ;
-", TemporaryTableName );
+		WHERE cm.CollectionGuid={1} and {0}.ResourceGuid = cm.ResourceGuid) ;
+", TemporaryTableName, sqlParameter );
 
             command.CommandText += _secured;
             
@@ -70,11 +113,11 @@
             {
                 // If the parameter cannot be added, the SQL still refers to it and only a warning
                 // is logged.
-                command.Parameters.Add("@parentSecuredCollectionGuid", SqlDbType.UniqueIdentifier).Value = this.SecuredCollectionGuid;
+                command.Parameters.Add(sqlParameter, SqlDbType.UniqueIdentifier).Value = GetSecuredGuid(hint);
             }
             catch (Exception ex)
             {
-                EventLog.ReportWarning("Failed to add parentSecuredCollectionGuid parameter: ", ex.ToString());                                
+                EventLog.ReportWarning("Failed to add " + parameterName + " parameter: ", ex.ToString());
             }
         }
 
